When one of the five invoice counters on the AP details landing page wrapper is set while no entity is attached, the number is thrown away without a word. The counter then reads 0, which looks exactly like a company with no invoices waiting, so a load-order mistake is easily taken for real data. We want every such lost counter write to leave a warning in the diagnostic output that says which counter was written and what value was lost. Writes must still be dropped as they are today, and normal writes must stay quiet.

The counters on this wrapper have no storage of their own. AvailableForPostingInvoiceCount reads the entity's field and falls back to 0 when there is no entity, and its setter does all its work inside a check that Entity is not null. If that check fails, the setter simply ends: nothing is stored, the wrapper is not marked dirty, no notification is raised, and nothing records that a value arrived.

The two halves are harmless alone and misleading together. The fallback keeps count bindings numeric, but it also means a lost write is disguised as a perfectly plausible answer. Somebody looking at a landing page that shows 0 invoices available for posting cannot tell whether the entity holds 0 or whether the number was assigned too early and vanished. That ambiguity is what I want to remove, and it is why I keep this to the counters, where the fallback is a legitimate value.

Take a wrapper with no entity and assign 7 to AvailableForPostingInvoiceCount. Today the guard is false, the 7 disappears and the next read returns 0, with no trace of the assignment. With the new branch the read still returns 0, but a warning says that AvailableForPostingInvoiceCount on APDetailsLandingPageResponseViewModel had the value 7 discarded because no entity is attached. Now take a wrapper whose entity holds 3 and assign 3 again: the equality test finds no change, the dirty flag is left alone, the notification fires, and no warning appears, because the new branch is reached only when the entity is missing.

I considered making the setter throw, since an early write is probably a mistake in whoever assigns it. But the guard deliberately tolerates that state, and bindings may well push values before an entity is attached, so an exception would turn a quiet oddity into a broken page. Holding the value back and applying it once an entity arrives is also tempting, but it would give the wrapper state of its own, which contradicts its stated design of passing straight through. Reporting the loss keeps the behaviour and only makes it visible.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in and no new dependency, and whoever hosts the application can route it through trace listeners. Debug.WriteLine would be just as easy, but it is compiled out of builds that do not define DEBUG, and those are the builds where an unexplained 0 is hardest to investigate. Trace calls depend on the TRACE symbol in the same manner; that is normally defined for release builds too, though the project settings should be checked.

All five setters report through one small private method, so the wording stays identical and a single search finds every case. Each passes its own name with nameof, which follows a rename, and the value it was given. The message carries only the class name, the property name and an integer, so it is safe to leave in ordinary diagnostic output.

A discarded write of 0 is reported as well. The following read happens to agree with it, yet the write never reached an entity, and it points at the same ordering problem as a discarded 7. Repeated early writes produce one warning each; I do not suppress duplicates, because that would need remembered state and the sequence itself can help in finding the cause. The comment on the fallback to 0 and the class summary should both mention the warning, so the next reader learns of it where the silent drop used to be.

A test should attach a trace listener, write a distinct value to each of the five counters on a wrapper without an entity, and check that each write yields one warning containing the right property name and value while the counter still reads 0. A second test should attach an entity, write both a changed and an unchanged count, and check that no warning is emitted and the entity holds the number. The copied setter shape makes a wrong name in one of the five the likeliest slip, so each needs its own assertion.

@@ -10,10 +10,12 @@
 {
     using EvraTo.Contracts.Custom.Accounts;
     using EvraTo.Framework.Common.ViewModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Holds no state of its own; each property passes straight through to Entity, so editing the
-    /// entity changes what the bindings read.
+    /// entity changes what the bindings read. A counter written while no entity is attached is
+    /// dropped, and the loss is reported as a trace warning.
     /// </summary>
     public class APDetailsLandingPageResponseViewModel : BaseEntityWrapper<APDetailsLandingPageResponse>
     {
@@ -109,7 +111,8 @@
         {
             get
             {
-                // Falls back to 0 when there is no entity, which keeps count bindings numeric.
+                // Falls back to 0 when there is no entity, which keeps count bindings numeric. A
+                // write lost in that state would pass for a genuine zero, so the setter reports it.
                 return Entity?.AvailableForPostingInvoiceCount ?? 0;
             }
             set
@@ -125,6 +128,10 @@
                     }
                     RaisePropertyChanged(() => AvailableForPostingInvoiceCount);
                 }
+                else
+                {
+                    TraceDiscardedCount(nameof(AvailableForPostingInvoiceCount), value);
+                }
             }
         }
 
@@ -144,6 +151,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => SelectForPaymentInvoiceCount);
+                }
+                else
+                {
+                    TraceDiscardedCount(nameof(SelectForPaymentInvoiceCount), value);
                 }
             }
         }
@@ -168,6 +179,10 @@
                     }
                     RaisePropertyChanged(() => FinalisePaymentInvoiceCount);
                 }
+                else
+                {
+                    TraceDiscardedCount(nameof(FinalisePaymentInvoiceCount), value);
+                }
             }
         }
 
@@ -187,6 +202,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ConfirmPaymentInvoiceCount);
+                }
+                else
+                {
+                    TraceDiscardedCount(nameof(ConfirmPaymentInvoiceCount), value);
                 }
             }
         }
@@ -212,7 +231,24 @@
                     }
                     RaisePropertyChanged(() => DiscountedInvoiceCount);
                 }
-            }
+                else
+                {
+                    TraceDiscardedCount(nameof(DiscountedInvoiceCount), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a counter write that has no entity to land on. The write stays dropped; the
+        /// warning only tells a lost value apart from a genuine zero.
+        /// </summary>
+        private static void TraceDiscardedCount(string propertyName, int value)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: value {2} discarded because no entity is attached; the counter still reads 0.",
+                nameof(APDetailsLandingPageResponseViewModel),
+                propertyName,
+                value);
         }
     }
 }
